When an Antaran raid warps ships to a town near the map edge, a ship whose arrival point is off the board vanishes from the map at home and still counts as sent. Such a ship should stay visible, keep orbiting and leave its raid place to another ship.

The warp step clears the ship's tile at its current position, records that position in ResX and ResY, and overwrites pe.X and pe.Y with a point about 20 tiles from the target town. Only then does it ask Inside whether that point is on the board. If it is not, nothing puts the tile back, yet explorers still goes up. The changed pe is probably saved to the tribe only in the successful branch, so the ship most likely keeps its old coordinates while its icon is gone from the board.

Take a target town at 10,50, AntaranAttackDir 0 and p equal to 5. The arrival point is 10-20+1 = -9 and 50-20-1 = 29, which is off the board. Today the home tile becomes None, no arrival is marked and one raid place is used up. With the new order the home tile is untouched, the ship goes to Orbit and explorers is unchanged. For a town at 100,100 the point is 81,79, and the ship still warps there, with its old tile cleared and its old position kept in ResX and ResY.

I work out the arrival point in two locals, wx and wy, and touch the board and the ship only after Inside accepts them. The alternative is to keep the present order and restore the icon on failure, but that means undoing several writes and is easy to get wrong. Clamping the point to the board would send ships to places the raid does not choose today, so I leave that alone. Orbit is the natural fallback, because the neighbouring else branch already uses it for a ship that is not sent.

Moving the count into the successful branch means a later ship can take the free place. Its p%4 shift differs unless its index is a multiple of 4 higher, so it may fit where the first did not. If the town is so close to the edge that no shift helps, no ship leaves, and all of them stay visible at home. A test should pin down both cases: an off-board target leaves the home tile and the count alone, and an on-board target clears the old tile and raises the count by one.

@@ -746,24 +746,29 @@
               {
                 Tribe victim = (Tribe) TR[AntaranAttackVictim];
                 TC vTown = (TC) victim.TownCenter[AntaranAttackTarget];
-                gameBoard[pe.X,pe.Y].Middle = TileIndex.None;
-                pe.ResX = pe.X;
-                pe.ResY = pe.Y;
+                int wx = pe.X;
+                int wy = pe.Y;
                 // Direction 0 places ships about 20 tiles up-left of the target town, direction 1
                 // about 20 tiles down-right, shifted by p%4 so they do not stack.
                 switch (AntaranAttackDir)
                 {
                   case 0:
-                    pe.X = vTown.X-20+(p%4);
-                    pe.Y = vTown.Y-20-(p%4);
+                    wx = vTown.X-20+(p%4);
+                    wy = vTown.Y-20-(p%4);
                     break;
                   case 1:
-                    pe.X = vTown.X+20+(p%4);
-                    pe.Y = vTown.Y+20-(p%4);
+                    wx = vTown.X+20+(p%4);
+                    wy = vTown.Y+20-(p%4);
                     break;
                 }
-                if (Inside(pe.X,pe.Y))
+                // The ship leaves its old cell only when the arrival point is on the board.
+                if (Inside(wx,wy))
                 {
+                  gameBoard[pe.X,pe.Y].Middle = TileIndex.None;
+                  pe.ResX = pe.X;
+                  pe.ResY = pe.Y;
+                  pe.X = wx;
+                  pe.Y = wy;
               
                   // The unit's icon is written into the middle layer at its new cell after the old
                   // cell was cleared, keeping the board in step with unit positions.
@@ -784,8 +789,9 @@
                   AddThing(lpT);
                   PlayFightSound(lpT.X,lpT.Y,Teleportsound);
                   if (DETAIL > 2) Report("Warp activated !");
+                  explorers++;
                 }
-                explorers++;
+                else Orbit(NPCNr,p);
               }
               else  Orbit(NPCNr,p);
 
